When a 'Normal' status value reward is split across a group, each member's share is truncated and the rest of the reward is lost. For example, 100 split over three members grants 33 each, so only 99 points reach the group and one point disappears. Designers need a way to have the whole amount handed out, with the leftover points spread among the members. Existing rewards and saved data must keep today's behaviour unless the new setting is enabled. The branches that add the value should also stay consistent.

The split branch of AddValue evaluates rewardValue once, with the triggering combatant as user and target. It divides that float by group.Count and casts the quotient to int, and every member gets the same addValue. The comment on that line admits the flaw: a reward of 100 over three members gives each 33, and the remaining 1 is never granted. The total handed out is the share times the member count, and the difference from the evaluated reward is silently lost. For small rewards over a full group this adds up. Five points over four members gives one each and throws away a fifth of the reward. Two points over three members gives nothing at all.

I want an opt-in setting, giveRemainder, shown under the split option. When it is on, the leftover points are handed out one at a time to the members in list order until none remain. The sum received then equals the truncated reward exactly. When it is off, which is the default set in the constructor, the result must match today's lines value for value. Saved data that predates the field then still gives the same amounts.

The current formula truncates the float quotient. Spreading a remainder is much easier in integers, so I first truncate the evaluated reward to an int and then use integer division and the modulo operator. I checked that this does not change what members get when giveRemainder is off. For a non-negative real x and a positive integer n, truncating x/n gives the same result as truncating truncate(x)/n. C# integer division truncates toward zero, so negative rewards are mirrored and behave the same. Two examples. 100.9 over 3 gives (int)33.63, which is 33, today, and 100 / 3, which is also 33, in the new lines. 1.8 over 2 gives (int)0.9, which is 0, today, and 1 / 2, which is also 0, afterwards.

The distribution goes into a private method, GetSplitValues(total, count), which returns one int per member. It fills the array with total / count. If giveRemainder is set, it takes total % count and walks from index 0, adding a step of plus or minus one to each entry until the remainder reaches zero. In C# the remainder carries the sign of the dividend, so -100 % 3 is -1. The step is therefore -1 for a negative remainder, and a negative reward over three members becomes -34, -33, -33 instead of losing a point. The absolute remainder is always smaller than count, so the index never leaves the array.

Moving to integer division brings one new hazard. The old code divided a float by group.Count, so an empty group gave infinity or NaN instead of an exception. That value was cast and then never used, because the loop over group ran zero times. Integer division by zero would throw. GetSplitValues therefore returns an empty array when count is not positive, and the caller's loop again does nothing. An empty battle group is probably possible when the combatant is not in battle, so this case is real.

I considered other ways to handle the remainder. One is to give the whole remainder to the triggering combatant. That is simple, but the combatant may not be in the battle group when onlyBattleGroup is set, and then the points would land on a combatant outside the group. Another is rounding each share to the nearest integer. That can overshoot the total, for example 2 over 3 rounds each 0.67 up to 1 and gives out 3. Spreading one point per member in group order keeps the sum exact and stays inside the chosen group. The first members in the list get the extra points. That order comes from combatant.Group and is deterministic, which I prefer over randomising it.

The same two calls, AddBaseValueAccess followed by AddValueAccess with the flags false, false, true, false, true, true and null, appear three times. A comment even notes that all three branches pass the same arguments. Since I am rewriting the split branch anyway, I am moving this pair into AddToCombatant(target, value) and using it in the split loop, the per-member loop and the single-combatant branch. The calls and their order stay the same, so base and current values still rise by the same amount. Future changes to how the value is applied then happen in one place and the branches cannot drift apart.

The non-split group branch and the single-combatant branch keep their logic. Each member is still its own user and target in the formula, and the single case still truncates 12.9 to 12. Only the helper call replaces the duplicated pair. The chance check and the IsNormal check in front of everything are untouched.

For the editor, the new field sits right after split. It gets an ORKEditorHelp text that explains the remainder and says it is lost when the setting is disabled. It also gets ORKEditorLayout("split", true, endCheckGroup = true), so it is only shown when splitting is enabled. The split field's own layout attribute, which closes the wholeGroup group, stays as it is. The comment in the split branch currently says the remainder is always lost, and the file header comment does not mention the remainder at all. I am updating both so they describe the new option and point to the helper.

A test should pin down several cases. With giveRemainder off, 100 over 3 yields 33, 33, 33 and 1.8 over 2 yields 0, 0, exactly as before. With it on, 100 over 3 yields 34, 33, 33. 5 over 4 yields 2, 1, 1, 1. 2 over 3 yields 1, 1, 0. -100 over 3 yields -34, -33, -33. An exact division such as 90 over 3 yields 30 for every member whatever the flag says. A count of zero returns an empty array without throwing. In every case with the flag on, the values must sum to the truncated total.

No caller has to change. Elsewhere the program only holds NormalStatusValueReward instances in an array and creates an empty one. AddValue keeps its signature, the new field is public and defaulted in the constructor, and the two helpers are private.

One more detail about the formula label. Its text says that when splitting, only the player is used in formulas. That is still true, because the single evaluation with combatant, combatant is kept and only what happens after the division changes. I leave that label alone.

@@ -3,7 +3,8 @@
  * comes from a formula value and is added to both the base and the current value. It goes to the
  * combatant alone, or to its whole group or only its battle group. When split, the combatant's
  * amount is divided among the members; otherwise each member evaluates the formula with itself as
- * user and target.
+ * user and target. The remainder of a split is lost, unless it is set to be handed out one point
+ * at a time to the members in group order.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,10 @@
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool split;
 
+		[ORKEditorHelp("Give Remainder", "The remainder that is left when splitting the 'Normal' status value reward is given to the group members, one point per member in group order, so the whole reward is received.\nIf disabled, the remainder is lost.", "")]
+		[ORKEditorLayout("split", true, endCheckGroup = true)]
+		public bool giveRemainder;
+
 		public NormalStatusValueReward()
 		{
 			this.statusID = 0;
@@ -51,6 +56,7 @@
 			this.wholeGroup = false;
 			this.onlyBattleGroup = false;
 			this.split = false;
+			this.giveRemainder = false;
 		}
 
 		public void AddValue(Combatant combatant)
@@ -70,17 +76,15 @@
 						if (this.split)
 						{
 							// The amount is computed once from the triggering combatant and then
-							// truncated, so a reward of 100 over 3 members gives each 33 and the
-							// remaining 1 is never granted.
-							int addValue = (int)((float)this.rewardValue.GetValue(combatant, combatant) / group.Count);
+							// divided among the members, see GetSplitValues for how the remainder
+							// of the division is handled.
+							int[] addValues = this.GetSplitValues(
+								(int)this.rewardValue.GetValue(combatant, combatant), group.Count);
 
 							for (int n = 0; n < group.Count; n++)
 							{
-								//add the addValue as base and actual value
-								group[n].Status[this.statusID].AddBaseValueAccess(addValue);
-								// Both the base and the current value get the same amount, and the
-								// same flag arguments are passed in all three branches.
-								group[n].Status[this.statusID].AddValueAccess(addValue, false, false, true, false, true, true, null);
+								//add the split value as base and actual value
+								this.AddToCombatant(group[n], addValues[n]);
 							}
 						}
 						else
@@ -92,8 +96,7 @@
 								int addValue = (int)this.rewardValue.GetValue(group[n], group[n]);
 
 								//add the addValue as base and actual value
-								group[n].Status[this.statusID].AddBaseValueAccess(addValue);
-								group[n].Status[this.statusID].AddValueAccess(addValue, false, false, true, false, true, true, null);
+								this.AddToCombatant(group[n], addValue);
 							}
 						}
 					}
@@ -104,11 +107,49 @@
 						int addValue = (int)this.rewardValue.GetValue(combatant, combatant);
 
 						//add the addValue as base and actual value
-						combatant.Status[this.statusID].AddBaseValueAccess(addValue);
-						combatant.Status[this.statusID].AddValueAccess(addValue, false, false, true, false, true, true, null);
+						this.AddToCombatant(combatant, addValue);
 					}
 				}
 			}
 		}
+
+		private void AddToCombatant(Combatant target, int value)
+		{
+			// Both the base and the current value get the same amount, and the
+			// same flag arguments are used for every branch.
+			target.Status[this.statusID].AddBaseValueAccess(value);
+			target.Status[this.statusID].AddValueAccess(value, false, false, true, false, true, true, null);
+		}
+
+		private int[] GetSplitValues(int total, int count)
+		{
+			int[] values = new int[count > 0 ? count : 0];
+
+			if (count > 0)
+			{
+				// integer division truncates towards zero, e.g. 100 / 3 gives 33,
+				// which matches the truncated float division
+				int share = total / count;
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = share;
+				}
+
+				if (this.giveRemainder)
+				{
+					// the remainder has the sign of the total, e.g. 100 % 3 gives 1 and
+					// -100 % 3 gives -1, it's handed out one point per member in group order
+					int remainder = total % count;
+					int step = remainder < 0 ? -1 : 1;
+					for (int i = 0; remainder != 0; i++)
+					{
+						values[i] += step;
+						remainder -= step;
+					}
+				}
+			}
+
+			return values;
+		}
 	}
 }
